The production statistics report never says which period it covers in its title. The window caption, the printed heading and the suggested export name carry only the localized title, and the export name adds just the time the window was opened. Two reports for different months look alike side by side and as saved files.

Let the code that opens the report optionally state the start and end of the period, either of which may be open. The caption, heading and export name should then show it, with times when they matter. The period is only a label and filters nothing. Existing callers must get exactly what they get today.

The form receives a finished statistics table and the configuration and language dictionaries, and nothing else. In the Load handler the caption is set to the localized title, and the report's display name is that caption plus the current time as yyMMddHHmmss. The comment beside it says the title also feeds the PTitle parameter, so the printed heading is the same text. The period behind the figures has no way into any of the three.

The timestamp does not fill that gap, because it records when the window is opened and not what is being counted. If I open the January figures on 1 February 2024 at 09:30:00, the caption is 产量统计功能 and the suggested file name is 产量统计功能240201093000. Opening the December figures a minute later gives the same caption and 产量统计功能240201093100. Nobody can tell the two files apart without opening them.

One option is to work the period out from the table. The header comment says this class neither reads nor reshapes the table, and that its columns only have to match what the report file expects. Searching it for start and end dates would tie the form to column names it deliberately ignores, and an empty result would have no period at all, although the question asked certainly had one. The caller most likely knows the range it queried, so it should say so.

Another option is a new report parameter for the period. That needs a matching declaration in the report definition, and the form would then fail against a definition that lacks it. Putting the period into the caption avoids this, because PTitle already carries that text. What I still have to check is whether the heading box in the report definition is wide enough for the longer line or wraps it acceptably.

For the entry point I prefer a second constructor to optional parameters on the existing one. The four-argument signature stays as it is and forwards with two nulls, so callers compile and bind as before. The new one takes two nullable DateTime values and stores them before the form is sized, well ahead of Load. With both null the period text is empty, the caption is the bare title and the display name is title plus timestamp, exactly as now.

The caption and the file name need different spellings of the same period. In the caption I want something readable, such as 2024-01-01 ~ 2024-01-31. A file name cannot hold the colon of a time, so there I use digits only with a hyphen between the two ends. One helper, FormatPeriod, takes the date format, the time format and the separator, so both spellings follow the same rules. The display name has to be built from the title itself and no longer from the caption, otherwise the colon would slip back in.

With the January period the same opening moment now gives the caption 产量统计功能 (2024-01-01 ~ 2024-01-31) and the display name 产量统计功能_20240101-20240131_240201093000. The underscores are there because two runs of digits would otherwise merge into one. They appear only when a period is given, so the present name format is untouched in the other case.

Times need some care. Statistics for a shift on 5 January 2024 from 08:00 to 20:00 would be misleading as a bare date, so if either end has a time of day, both ends show hours and minutes: 2024-01-05 08:00 ~ 2024-01-05 20:00, and 202401050800-202401052000 in the file name. An end of 23:59:59 prints as 23:59, since seconds add nothing to a heading. When both ends come out as the same text, such as one whole day passed twice, it is shown once.

A period with one end missing is still useful, so a lone start reads 2024-01-01 ~ and a lone end reads ~ 2024-01-31, with the stray outer space trimmed. I do not swap or reject a start that lies after its end: the form only labels what the caller computed, and a reversed heading exposes that mistake where silent correction would hide it. For the same reason the constructor's comment has to say plainly that the period does not filter the table. The separator is a symbol and not a word, so no new language entry is needed.

A test should pin the case with no period first: bare title as caption, and title directly followed by twelve digits as display name. After that come the whole-month, single-day, shift and one-sided cases, checking the caption and the display name together and confirming that the latter never contains a colon. A look at one printed page should settle the heading width.

@@ -5,6 +5,8 @@
  * assembly, binds the table unchanged as the report's dataset and passes the localized column
  * captions in as report parameters before rendering. Nothing here reads or reshapes the table, so
  * its columns must already match the fields the report file expects.
+ * A caller may also name the period the statistics cover. It is shown in the caption, the printed
+ * title and the export name only, and never filters the table.
  */
 using FormSystem.Forms.frmTemplates;
 using Microsoft.Reporting.WinForms;
@@ -23,13 +25,31 @@
         #endregion
         #region 变量
         private DataTable dtProStatis = null;
+        // Period covered by the statistics; null means that end is open or was not given.
+        private DateTime? periodFrom = null;
+        private DateTime? periodTo = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
         public frm_Rpt_RdlcProductionStatistics(DataTable pDtProStatis, Dictionary<string, string> dicConfig,
             Dictionary<string, Hashtable> dicLanguages, Dictionary<string, Hashtable> dicFormLanguages)
+            : this(pDtProStatis, dicConfig, dicLanguages, dicFormLanguages, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the report with the period its statistics cover. The period is only a label:
+        /// the table must already hold the figures for it.
+        /// </summary>
+        /// <param name="pPeriodFrom">Start of the period, or null if open</param>
+        /// <param name="pPeriodTo">End of the period, or null if open</param>
+        public frm_Rpt_RdlcProductionStatistics(DataTable pDtProStatis, Dictionary<string, string> dicConfig,
+            Dictionary<string, Hashtable> dicLanguages, Dictionary<string, Hashtable> dicFormLanguages,
+            DateTime? pPeriodFrom, DateTime? pPeriodTo)
         {
             InitializeComponent();
             dtProStatis = pDtProStatis;
+            periodFrom = pPeriodFrom;
+            periodTo = pPeriodTo;
             this.dicConfig = dicConfig;
             this.dicLanguages = dicLanguages;
             this.dicFormLanguages = dicFormLanguages;
@@ -45,13 +65,19 @@
         private void frm_Rpt_RdlcProductionStatistics_Load(object sender, EventArgs e)
         {
             showStyle(this.Controls);
-            // The title is set first because it feeds both the display name and the PTitle
-            // parameter below.
-            this.Text = LanguageTips("frm_Rpt_ProductionStatistics", "frm_Rpt_ProductionStatistics", "产量统计功能");
+            // The title is set first because it feeds the display name, and the caption built
+            // from it is also the PTitle parameter below.
+            string title = LanguageTips("frm_Rpt_ProductionStatistics", "frm_Rpt_ProductionStatistics", "产量统计功能");
+            string period = FormatPeriod("yyyy-MM-dd", " HH:mm", " ~ ");
+            this.Text = period.Length == 0 ? title : title + " (" + period + ")";
             // Appending the current time as yyMMddHHmmss gives each opened report its own display
-            // name, which the viewer also offers as the default file name on export.
+            // name, which the viewer also offers as the default file name on export. A file name
+            // cannot hold a colon, so the period is written in digits here.
             string ctime = DateTime.Now.ToString("yyMMddHHmmss");
-            this.reportViewer1.LocalReport.DisplayName = this.Text + ctime;
+            string filePeriod = FormatPeriod("yyyyMMdd", "HHmm", "-");
+            this.reportViewer1.LocalReport.DisplayName = filePeriod.Length == 0
+                ? title + ctime
+                : title + "_" + filePeriod + "_" + ctime;
             this.reportViewer1.LocalReport.ReportPath = Common.Veltevex.AssemblyDirectory + "/Forms/Reports/ProductionStatis.rdlc";
             // The source name ProductionStatis must match the dataset name declared in the report
             // file, or rendering stops with a missing data source error.
@@ -77,6 +103,31 @@
             this.reportViewer1.LocalReport.SetParameters(rptParams);
             this.reportViewer1.RefreshReport();
 
+        }
+        #endregion
+
+        #region 统计期间文本
+        /// <summary>
+        /// Writes the period as text, or returns an empty string when neither end is given.
+        /// Both ends show the time as soon as one of them has a time of day.
+        /// </summary>
+        private string FormatPeriod(string dateFormat, string timeFormat, string separator)
+        {
+            if (!periodFrom.HasValue && !periodTo.HasValue)
+            {
+                return string.Empty;
+            }
+            bool withTime = HasTimeOfDay(periodFrom) || HasTimeOfDay(periodTo);
+            string format = withTime ? dateFormat + timeFormat : dateFormat;
+            string from = periodFrom.HasValue ? periodFrom.Value.ToString(format) : string.Empty;
+            string to = periodTo.HasValue ? periodTo.Value.ToString(format) : string.Empty;
+            // A single day is shown once; an open end leaves only the separator on its side.
+            return from == to ? from : (from + separator + to).Trim();
+        }
+
+        private static bool HasTimeOfDay(DateTime? value)
+        {
+            return value.HasValue && value.Value.TimeOfDay != TimeSpan.Zero;
         }
         #endregion
 
